The settings popup does not really let the user back out. Picking a language writes it to the stored settings at once, so choosing a different language and then pressing Cancel still leaves the new language stored. It shows up preselected the next time, and any later OK applies it. Cancel should leave every stored setting exactly as it was. OK should write threshold, unit and language together and save them right away. When nothing actually differs, OK should just close, without stopping the BLE scan or rebuilding the scanner page.

The popup edits three settings: the threshold, the unit and the language. Only two of them follow the "edit, then confirm" model the buttons suggest. The threshold and the unit live in the popup until OkAction writes them to Application.Current.Properties. The language does not. The SelectedLanguage setter writes Properties["Language"] every time the value changes, and its comment says so. OkAction then reads the language back from Properties instead of from the popup.

That is the cause of the Cancel problem. The Cancel command only sets IsToggledSwitchOn to false, hides the keyboard and pops the popup, and its comment says nothing is written back. Take a stored language of "German". The user picks "English" and presses Cancel. Today Properties["Language"] is already "English" and stays that way. The next popup's constructor matches "English" and preselects it. The next OK, even one made only to adjust the threshold, switches the culture to English. The user cancelled a change that still takes effect.

There is a quieter variant in the constructor. The language selection is made through the SelectedLanguage setter, so opening the popup rewrites Properties["Language"] whenever the stored text differs from the matched picker entry. A stored value that merely contains "English" becomes exactly "English" the moment the popup opens, even if the user then cancels.

The fix I want is to stage every edit in the popup and make OK the only place that writes. To keep Cancel free of undo logic, I take a snapshot of the three stored values once in the constructor, in readonly fields storedThreshold, storedUnit and storedLanguage. The constructor already reads all three keys. It casts Threshold to int, casts Unit to string inside the unit lookup, and casts Language to string inside the language lambda. Reading them up front into fields changes no exception behaviour: a missing key or a wrong type still throws from the constructor. A null language still throws from Contains in the lambda, as it does today. The unit and language lookups then compare against the snapshot instead of re-reading Properties. The lambda's local currLanguage simply takes storedLanguage.

One alternative the code suggests is to keep writing on selection and have Cancel restore the old language. I reject it. The popup would have to remember what it overwrote, and any path that dismisses the popup without going through Cancel would still leave the half-applied value behind. Staging means nothing needs undoing, and the Cancel comment becomes fully true instead of true for two settings out of three.

With the setter no longer writing, OkAction must write the language itself. It uses SelectedLanguage when the picker matched something and falls back to storedLanguage otherwise. This reproduces today's behaviour: when the lookup yields null, the setter writes nothing and Properties keeps the stored text, which is exactly what OkAction reads today. The unit is written as SelectedUnit, null included, just as before. The threshold keeps its rules. With the switch on, the entry goes through Int32.TryParse, and 0 is stored if that fails. With the switch off, 255 is stored. I move that choice into a small GetThresholdToStore method and name 255 as NotificationsOffThreshold, because the constructor compares against it too.

Today OkAction also assigns 255 to the public Threshold field when the switch is off. Six statements later it sets IsToggledSwitchOn to false, which sets Threshold to 10. So the 255 never survives the call. Returning the marker without assigning it leaves Threshold at 10 after OK, the same as now.

Knowing the snapshot lets OK tell whether anything changed. Today OK always stops a running BLE scan, replaces MainPage with a new ScannerPage and applies the culture, even when the user opened the settings and confirmed them untouched. That is disruptive, because the scan is interrupted for nothing. When the staged threshold, unit and language all equal the snapshot, OK should behave like a confirmed no-op. It resets the switch, hides the keyboard, pops the popup and leaves the scanner page and scan running. The comparison is plain string and int equality, so a stored language such as "English (US)" that the picker normalises to "English" still counts as a change and is committed, just as the setter committed it before.

The culture lookup with First throws when no neutral culture's English name contains the language. Today that can happen after the threshold and unit are already written, and after the language was written long before, leaving a partial commit. I resolve the culture before writing anything. If First throws, Properties still holds exactly what it held when the popup opened. The culture is assigned to CrossMultilingual and AppResources only after the write, as now.

The other gap in OK is persistence. Xamarin.Forms keeps Application.Current.Properties in memory and, as far as I know, writes them to disk only when the app goes to sleep. If the app is killed before that, the committed settings are lost. Awaiting Application.Current.SavePropertiesAsync() right after the three writes makes OK durable. OkAction is already async, so this fits. Saving happens before the scan is stopped and the page is replaced, so a failure there stops the flow before the UI is rebuilt.

The rest of OkAction keeps its order. The switch is reset, the keyboard hidden, any scan on App.BLEService awaited to a stop, MainPage replaced, and the pop queued on the main thread. Those comments remain true. The header comment at the top of the class needs updating: it says OK always writes and rebuilds and that Cancel only resets the switch. It should now say that edits are staged, that OK saves and skips the rebuild when nothing differs, and that Cancel leaves Properties untouched. The Cancel comment and the language-matching comment also need rewording, since the setter no longer writes.

ScannerPage creates a fresh NotificationPopUp for every push, so a snapshot per instance is enough. The parameterless constructor, the public properties bound from XAML, and OKCommand and CancelCommand keep their names and shapes.

Two examples show the difference. With Threshold 20, unit "Percent [%]" and language "German" stored, the user switches the picker to English and presses Cancel. Today Properties ends with Language "English". Afterwards all three keys are unchanged and nothing is saved. With the same stored values, the user opens the popup and presses OK without touching anything. Today the scan stops, Properties are rewritten with the same values, and a new ScannerPage replaces the current one. Afterwards the staged values are 20, "Percent [%]" and "German", which match the snapshot, so the popup just closes.

Tests should pin four things. Cancel after changing the language leaves Properties["Language"] as it was. OK with no changes neither replaces MainPage nor calls DisableScanning. OK with the switch off stores 255. OK with a changed language stores it, saves it and applies the matching culture.

@@ -3,9 +3,10 @@
  * It reads them from Application.Current.Properties, and it binds to its own properties by being
  * its own BindingContext. A stored threshold of 255 means notifications are off; the popup then
  * shows 10 with the switch off. The threshold entry validates what is typed and sets OkButton,
- * which re-evaluates whether OKCommand can run. OK writes the settings back, applies the culture,
- * stops any BLE scan, installs a new ScannerPage and closes the popup; Cancel only resets the
- * switch and closes.
+ * which re-evaluates whether OKCommand can run. All edits are staged in the popup. OK writes the
+ * settings back and saves them, applies the culture, stops any BLE scan, installs a new
+ * ScannerPage and closes the popup; when nothing differs from what was stored, OK only closes.
+ * Cancel only resets the switch and closes, leaving Properties as they were.
  */
 using Plugin.Multilingual;
 using Rg.Plugins.Popup.Services;
@@ -28,10 +29,23 @@
     {
         /// <summary>
         /// Working threshold for this popup; the value 255 is written to storage when notifications
-        /// are switched off.
+        /// are switched off and OK is pressed.
         /// </summary>
         public int Threshold;
         private bool isToggledSwitchOn;
+
+        #region StoredSettings
+        /// <summary>
+        /// Marker stored in "Threshold" when notifications are switched off.
+        /// </summary>
+        private const int NotificationsOffThreshold = 255;
+
+        // Snapshot of Application.Current.Properties taken when the popup opens. Every edit stays
+        // in this instance until OK, so Cancel has nothing to undo and OK can tell what changed.
+        private readonly int storedThreshold;
+        private readonly string storedUnit;
+        private readonly string storedLanguage;
+        #endregion
 
         /// <summary>
         /// Switching on copies Threshold into the entry through ThresholdEntry's validation.
@@ -110,9 +124,8 @@
                 if (selectedLanguage != value)
                 {
                     selectedLanguage = value;
-                    // The language is stored as soon as it is picked, before OK; OkAction later
-                    // reads it back from Properties.
-                    Xamarin.Forms.Application.Current.Properties["Language"] = selectedLanguage;
+                    // Only staged here; OkAction writes it to Properties together with the other
+                    // settings, and Cancel leaves the stored language untouched.
                     OnPropertyChanged("SelectedLanguage");
                 }
             }
@@ -197,8 +210,9 @@
             #endregion
 
             #region Cancel_Button
-            // Nothing is written back to Properties here. Turning the switch off only resets this
-            // instance's Threshold to 10.
+            // Nothing is written back to Properties here: threshold, unit and language edits are
+            // only staged in this instance and are dropped with it. Turning the switch off only
+            // resets this instance's Threshold to 10.
             CancelCommand = new Command(() =>
             {     
                 Device.BeginInvokeOnMainThread(async () =>
@@ -212,9 +226,14 @@
    
             IsEnablePicker = true;
 
-            // Throws if the "Threshold" key is missing or does not hold a boxed int.
-            Threshold = (int)Xamarin.Forms.Application.Current.Properties["Threshold"];
-            if (Threshold != 255)
+            // Throws if a key is missing, if "Threshold" does not hold a boxed int, or if "Unit" or
+            // "Language" does not hold a string.
+            storedThreshold = (int)Xamarin.Forms.Application.Current.Properties["Threshold"];
+            storedUnit = (string)Xamarin.Forms.Application.Current.Properties["Unit"];
+            storedLanguage = (string)Xamarin.Forms.Application.Current.Properties["Language"];
+
+            Threshold = storedThreshold;
+            if (Threshold != NotificationsOffThreshold)
             {
                 IsToggledSwitchOn = true;
             }
@@ -231,7 +250,7 @@
             AllUnits = GetAllStringUnits();
 
             // Yields null if the stored unit is neither of the two listed strings.
-            SelectedUnit = GetAllStringUnits().FirstOrDefault(unit => unit == ((string)Xamarin.Forms.Application.Current.Properties["Unit"]));
+            SelectedUnit = GetAllStringUnits().FirstOrDefault(unit => unit == storedUnit);
             #endregion
 
             #region Languages
@@ -239,10 +258,10 @@
             AllLanguages = GetAllStringLanguages();
   
             // Matches by substring, so any stored text containing "English" or "German" selects
-            // that entry, and the setter writes that entry back to Properties. Any other stored
-            // language leaves the selection null.
+            // that entry. The selection is only staged; Properties keeps the stored text until OK.
+            // Any other stored language leaves the selection null.
             SelectedLanguage = GetAllStringLanguages().FirstOrDefault(lan => {
-                string currLanguage = (string)Xamarin.Forms.Application.Current.Properties["Language"];
+                string currLanguage = storedLanguage;
                 if (currLanguage.Contains("English"))
                 {
                     if (lan.Contains("English"))
@@ -277,27 +296,60 @@
             return new List<string> { "English", "German" };
         }
 
+        /// <summary>
+        /// The value OK stores under "Threshold": the entry parsed as an int while the switch is on,
+        /// otherwise the notifications-off marker. If parsing fails, 0 is returned and stored.
+        /// </summary>
+        private int GetThresholdToStore()
+        {
+            if (isToggledSwitchOn)
+            {
+                Int32.TryParse(ThresholdEntry, out int parsedInt);
+                return parsedInt;
+            }
+            return NotificationsOffThreshold;
+        }
+
+        /// <summary>
+        /// True when the staged values are exactly what Properties held when the popup opened.
+        /// </summary>
+        private bool MatchesStoredSettings(int threshold, string unit, string language)
+        {
+            return threshold == storedThreshold
+                && unit == storedUnit
+                && language == storedLanguage;
+        }
 
         private async void OkAction()
         {
-            if (isToggledSwitchOn)
-            {
-                // If parsing fails, parsedInt stays 0 and 0 is stored.
-                Int32.TryParse(ThresholdEntry, out int parsedInt);
-                Xamarin.Forms.Application.Current.Properties["Threshold"] = parsedInt;
-            }
-            else
-            {
-                Threshold = 255;
-                Xamarin.Forms.Application.Current.Properties["Threshold"] = Threshold;
-            }
-            Xamarin.Forms.Application.Current.Properties["Unit"] = SelectedUnit;
-
-            string currentLanguage = (string)Xamarin.Forms.Application.Current.Properties["Language"];
-            // Picks the neutral culture whose English name contains the stored language, so
-            // "German" selects the neutral culture named German. First throws when nothing
-            // matches.
-            CrossMultilingual.Current.CurrentCultureInfo = CrossMultilingual.Current.NeutralCultureInfoList.ToList().First(element => element.EnglishName.Contains(currentLanguage));
+            // Everything is worked out from the staged values before Properties is touched.
+            int newThreshold = GetThresholdToStore();
+            string newUnit = SelectedUnit;
+            // A stored language that matched no picker entry stays as it was.
+            string newLanguage = SelectedLanguage ?? storedLanguage;
+
+            if (MatchesStoredSettings(newThreshold, newUnit, newLanguage))
+            {
+                // Nothing to commit, so the running ScannerPage and any BLE scan are left alone.
+                IsToggledSwitchOn = false;
+                DependencyService.Get<IKeyboardHelper>().HideKeyboard();
+                await PopupNavigation.Instance.PopAsync(true);
+                return;
+            }
+
+            // Picks the neutral culture whose English name contains the language, so "German"
+            // selects the neutral culture named German. First throws when nothing matches; this
+            // happens before any setting is written, so the stored settings stay as they were.
+            var newCulture = CrossMultilingual.Current.NeutralCultureInfoList.ToList().First(element => element.EnglishName.Contains(newLanguage));
+
+            Xamarin.Forms.Application.Current.Properties["Threshold"] = newThreshold;
+            Xamarin.Forms.Application.Current.Properties["Unit"] = newUnit;
+            Xamarin.Forms.Application.Current.Properties["Language"] = newLanguage;
+            // Properties are otherwise written to disk only when the app goes to sleep; saving now
+            // keeps the committed settings if the app is killed before that.
+            await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+
+            CrossMultilingual.Current.CurrentCultureInfo = newCulture;
             AppResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
 
             // Resets the switch so that a reopened instance starts from the constructor's state,
